The antialiasing filter's tuning is fixed. The maximum blend span of 8 texels and the two factors that stop the edge direction from being stretched too far (1/8 and 1/128) are written into the shader. Anyone who wants a softer or a more conservative result has to copy the whole filter.

It should be possible to choose these three values when creating the filter. Values that would break the shader, such as a non-positive span or floor, should be rejected. Creating the filter with just a name must keep giving exactly today's output.

The fragment shader declares three macros at the top of Fxaa(): FXAA_REDUCE_MIN as (1.0/128.0), FXAA_REDUCE_MUL as (1.0/8.0) and FXAA_SPAN_MAX as 8.0. They are the only knobs that decide how aggressive the filter is. dirReduce is the larger of the summed corner lumas times 0.25 times FXAA_REDUCE_MUL, and FXAA_REDUCE_MIN. rcpDirMin is one over the smaller absolute dir component plus dirReduce. The stretched dir is then clamped to plus or minus FXAA_SPAN_MAX before it is scaled by inv_resolution. The constructor takes only a name and copies the two static source strings, so every instance uses the same numbers.

Here is a worked example. Take corner lumas NW=1, NE=1, SW=0, SE=0. dir.x is -((1+1)-(0+0)) = -2 and dir.y is (1+0)-(1+0) = 0. dirReduce is max(2 × 0.25 × 0.125, 0.0078125) = 0.0625, so rcpDirMin is 1/(0+0.0625) = 16. dir becomes (-32, 0) and is clamped to (-8, 0) texels. With a span limit of 4 the same pixel reaches only (-4, 0) texels. With a multiplier of 0.5, dirReduce is 0.25, rcpDirMin is 4, and dir is (-8, 0) without needing the clamp. These are exactly the differences a user may want to choose, and today they cannot.

The class has no DoApply override, so the only inputs at draw time are the texture and the width and height uniforms. One option is to turn the three macros into uniforms and push them per draw. That needs an override whose hooks live in the base class and still have to be checked, and it would change the uniform layout that the filter shares with the other filters. The values are really per-instance configuration, not per-frame state. So I bake them into the fragment source when the filter is constructed. The shader keeps its #define lines, and they receive placeholder tokens that the constructor fills in with string Replace. I avoid string.Format because the GLSL body is full of braces that would all need escaping.

The existing one-argument constructor stays and chains to a new four-argument one. It passes public constants DefaultSpanMax = 8, DefaultReduceMul = 1/8 and DefaultReduceMin = 1/128, so the test that builds the filter with only "fxaa" keeps compiling. It also gets numerically the same shader as today. I expose the chosen values as read-only properties so a caller can inspect a configured instance. The assignment order stays the same as now: base(name) runs first, then the sources are set.

Formatting the numbers is the delicate part. A C# float printed with the current culture can come out as "0,125", which GLSL rejects, so the conversion uses CultureInfo.InvariantCulture. That needs a using for System.Globalization, and System is needed for the exception type. I use the "R" round-trip format so that tiny values such as 1e-12 stay nonzero instead of being rounded to "0.0". A fixed-decimal format would turn such a floor into zero and reintroduce the division by zero. "R" prints whole numbers without a decimal point, so the helper appends ".0" when the text has neither a '.' nor an 'E'. That keeps every macro a float literal. With the defaults the macros read 8.0, 0.125 and 0.0078125, which are the same values as 8.0, 1.0/8.0 and 1.0/128.0.

Validation follows from how the shader uses each value. The span must be finite and above zero, otherwise the clamp collapses dir to nothing or is meaningless. The reduce floor must be finite and strictly above zero, because it is what keeps the divisor positive when both dir components and all lumas are zero. The multiplier may be zero, since the floor still guards the divisor, but it must not be negative or infinite. I write the comparisons as negated positive tests, such as !(spanMax > 0.0f), so NaN is rejected as well. The exceptions are ArgumentOutOfRangeException with the parameter name.

Two comments need care. The class header says only the texture and the width and height uniforms drive the filter, which remains true at draw time. I add a sentence saying the span limit and the two reduce factors are fixed per instance when the source is built. The doc comment on the fragment source currently says dir is clamped to ±8 texels, and its luma example silently assumes the 1/8 multiplier. After the change both are defaults rather than facts, so I reword them to refer to FXAA_SPAN_MAX and to name the defaults.

The vertex shader has its own FXAA_SUBPIX_SHIFT. I leave it alone. It only positions the four corner taps relative to the pixel, and making it configurable would also change what the documented offset lookups land on. That is a separate concern from how far the blend reaches.

Tests should pin three things. A filter built with just a name must still produce the same output on the existing diagonal step image. A filter built with the default constants passed explicitly must match it exactly. Zero, negative, NaN or infinite span or floor values, and negative or infinite multipliers, must throw. A rendering check with a small span such as 1 on the step image should also show less blending across the diagonal than the default, because the outer taps at ±1/2 of dir can then reach at most half a texel.

One risk remains. The placeholder tokens must not collide with anything else in the shader text. I use dollar-delimited names, because '$' never appears in GLSL source, so Replace touches only the three macro lines.

@@ -5,15 +5,51 @@
  * toward lower coordinates. The fragment shader reads four luma samples around that shifted point
  * plus the center, estimates an edge direction from them, and blends taps along that direction.
  * There is no DoApply override, so only the texture and the width and height uniforms drive it.
+ * The span limit and the two direction-reduce factors are fixed per instance when the fragment
+ * source is built in the constructor.
  */
+using System;
+using System.Globalization;
+
 namespace Syvidor.Demo.HoboLib.Filters
 {
     public class FastApproximateAntialiasing : BaseFilter
     {
-        public FastApproximateAntialiasing(string name) : base(name)
+        public const float DefaultSpanMax = 8.0f;
+        public const float DefaultReduceMul = 1.0f / 8.0f;
+        public const float DefaultReduceMin = 1.0f / 128.0f;
+
+        public float SpanMax { get; private set; }
+        public float ReduceMul { get; private set; }
+        public float ReduceMin { get; private set; }
+
+        public FastApproximateAntialiasing(string name)
+            : this(name, DefaultSpanMax, DefaultReduceMul, DefaultReduceMin)
         {
+        }
+
+        /// <summary>
+        /// spanMax caps how far, in texels, the blend taps may reach along the edge direction.
+        /// reduceMul scales the average corner luma that keeps the divisor away from zero, and
+        /// reduceMin is its floor; larger values shorten dir and so blend less.
+        /// </summary>
+        public FastApproximateAntialiasing(string name, float spanMax, float reduceMul, float reduceMin)
+            : base(name)
+        {
+            if (!(spanMax > 0.0f) || float.IsInfinity(spanMax))
+                throw new ArgumentOutOfRangeException(nameof(spanMax), "spanMax must be a finite value above zero.");
+            if (!(reduceMul >= 0.0f) || float.IsInfinity(reduceMul))
+                throw new ArgumentOutOfRangeException(nameof(reduceMul), "reduceMul must be a finite value of zero or more.");
+            if (!(reduceMin > 0.0f) || float.IsInfinity(reduceMin))
+                throw new ArgumentOutOfRangeException(nameof(reduceMin), "reduceMin must be a finite value above zero.");
+            SpanMax = spanMax;
+            ReduceMul = reduceMul;
+            ReduceMin = reduceMin;
             _vertex_source = _fxaa_vertex_source;
-            _fragment_source = _fxaa_fragment_source;
+            _fragment_source = _fxaa_fragment_source
+                .Replace("$SPAN_MAX$", ToGlslFloat(spanMax))
+                .Replace("$REDUCE_MUL$", ToGlslFloat(reduceMul))
+                .Replace("$REDUCE_MIN$", ToGlslFloat(reduceMin));
         }
 
         /// <summary>
@@ -36,9 +72,11 @@
 }";
 
         /// <summary>
-        /// dirReduce keeps the divisor above zero; for example, four lumas of 1 give max(0.125,
-        /// 1/128) = 0.125. Dividing by the smaller |dir| component plus dirReduce stretches dir,
-        /// which is then clamped to ±8 texels. rgbA averages two taps at ±1/6 of dir, and rgbB also
+        /// The three #define values are filled in by the constructor.
+        /// dirReduce keeps the divisor above zero; for example, with the default factors four lumas
+        /// of 1 give max(0.125, 1/128) = 0.125. Dividing by the smaller |dir| component plus
+        /// dirReduce stretches dir, which is then clamped to ±FXAA_SPAN_MAX texels (8 by default).
+        /// rgbA averages two taps at ±1/6 of dir, and rgbB also
         /// mixes in two taps at ±1/2. rgbA replaces rgbB when rgbB's luma falls outside the min–max
         /// of the five samples read first.
         /// </summary>
@@ -52,9 +90,9 @@
 layout(location=0) out vec4 out_col;
 vec2 inv_resolution=vec2(1.0/width, 1.0/height);
 vec3 Fxaa() {
-    #define FXAA_REDUCE_MIN   (1.0/128.0)
-    #define FXAA_REDUCE_MUL   (1.0/8.0)
-    #define FXAA_SPAN_MAX     8.0
+    #define FXAA_REDUCE_MIN   ($REDUCE_MIN$)
+    #define FXAA_REDUCE_MUL   ($REDUCE_MUL$)
+    #define FXAA_SPAN_MAX     $SPAN_MAX$
     vec3 rgbNW = textureLod(tex, uv_shift, 0.0).xyz;
     vec3 rgbNE = textureLodOffset(tex, uv_shift, 0.0, ivec2(1,0)).xyz;
     vec3 rgbSW = textureLodOffset(tex, uv_shift, 0.0, ivec2(0,1)).xyz;
@@ -91,5 +129,16 @@
 void main() { 
     out_col = vec4(Fxaa(), 1.0);
 }";
+
+        /// <summary>
+        /// Formats a value as a GLSL float literal, independent of the current culture.
+        /// </summary>
+        private static string ToGlslFloat(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+                text += ".0";
+            return text;
+        }
     }
 }
